An ability made of several shooters can only use them all at the same moment: every barrel shoots, starts firing and stops firing together. Designers should be able to give such an ability a delay between one shooter and the next, so that the barrels take turns in child order, both for single directional shots and for held fire. Each shooter should still hold fire for the full configured time, and a directional volley should keep the aim it was fired with. Abilities that set no delay must behave exactly as they do now. This allows rippling volleys without separate abilities.

The ability treats its shooters as one block. For a DirectionalSingle ability, DirectionalSingleShoot settles hitPosition and hitRotation and then runs straight through the shooters list, calling Shoot on each with the same aim, all in one frame. For every other aiming type, Fire starts FireCoroutine, which calls ShootersStartFire(true) for the whole list up front and ShootersStartFire(false) for the whole list at the end. Nothing in either path lets one barrel act later than its neighbour.

That is a real limit for an ability whose whole point is to combine several Shooter components. A row of launchers that ripples from one side to the other is an obvious thing to want, and the order it needs already exists, because the shooters are kept in a list that is walked by index. What is missing is only a time offset per index.

I add one public float, shooterDelay, in seconds. Shooter number i acts at i times that delay. The default is zero, and zero or a negative value leads to the existing paths, so an ability saved without the field keeps firing its shooters together. I make it public and not just a serialized private field because battle prefabs also build this ability from code by adding the component; such an ability can then set the delay directly, and if it does nothing it gets today's result.

The Space attribute currently sits on the private shooters list, which the inspector does not draw. Putting the new field directly under it gives the attribute something to act on, and the tooltip tells a designer what the number means and what zero does.

For directional shots the important question is which aim the later shooters use. The header describes these abilities as shooting once at the aim point, so I want the volley to belong to the point chosen when it is fired. Reading the hitPosition and hitRotation fields inside the coroutine would be wrong, since another call to DirectionalSingleShoot overwrites them while earlier shots are still waiting. I therefore pass the rotation and position as coroutine arguments, and each volley carries its own copy.

Take four shooters on a DirectionalSingle ability. Today all four Shoot calls happen in the frame of the trigger. With shooterDelay at 0.25, the first shoots in that same frame, because StartCoroutine runs the body up to its first yield, and the others follow on the first frames where the elapsed time reaches 0.25, 0.5 and 0.75 seconds. With shooterDelay at 0 the loop in DirectionalSingleShoot runs as it does now.

For held fire there is a choice about the stop. Stopping everybody together at fireTime would be shorter to write, but late shooters would get less firing time, and any shooter whose offset exceeds fireTime would never fire at all. Giving each shooter its own full fireTime keeps the output of the ability the same per barrel and makes the delay purely a matter of rhythm. So shooter i starts at its offset and stops at its offset plus fireTime.

With three shooters, fireTime at 2 and shooterDelay at 0.5, the present code starts all three at 0 and stops all three once the 2 seconds are up. The new path starts them at 0, 0.5 and 1 second and stops them at 2, 2.5 and 3 seconds, each on the first frame that reaches the mark. The graphics effect is hidden only after the last stop, so it covers the whole sequence.

I track this with two counters, started and stopped, over a single clock. Both move with inner while loops and not single checks, so a long frame that crosses several offsets catches up at once. The stop loop is bounded by started, which means a shooter is never told to stop before it has been told to start. If fireTime is shorter than the delay, the first shooter simply stops before the second begins, which is what the settings ask for. With no shooters at all there is nothing to wait for, and the graphics effect is hidden immediately.

Overlap needs care. Fire starts RegenCor right after launching the burst, so the cooldown runs alongside it, and a staggered sequence lasts longer than fireTime. A cooldown that is long enough for a plain burst may therefore end while the sequence is still going. Two sequences over the same shooters would interfere, the older one stopping barrels that the newer one has just started. StartStaggeredFire keeps the running Coroutine, and when a new one is due it stops the old one, stops all the shooters and begins again. That can call StopFire on a shooter that is already idle, which is probably harmless but worth checking in Shooter. I use a local clock for the same reason, so the lifetime field stays with FireCoroutine alone.

I considered folding the stagger into FireCoroutine, since a zero delay is mathematically the same schedule. I decided against it: a second burst there shares the lifetime field, and changing that would alter abilities that never asked for a delay. A separate coroutine leaves the default path untouched. The only shared piece is switching off graphicsEffect, which I pull into HideGraphicsEffect so both endings use the same few lines. Delaying the start of the cooldown until the sequence ends is also possible, but the comment in Fire says deliberately that it starts at once, so I keep that and widen the comment to cover the new case.

Overlapping directional volleys get no such takeover. Each shot is a single Shoot call with its own aim, nothing has to be stopped afterwards, and cancelling would swallow shots the player has already paid for. For remote copies, ShootRemote replays individual shots by weapon index, so a spread-out volley should probably arrive spread out without further work; that still has to be confirmed in a networked session.

Tests should pin down that a zero delay produces every Shoot or StartFire call in the trigger frame, and that a positive delay gives the offsets above in child order. They should also check that moving the aim during a volley does not change its later shots, that each held shooter gets its full fireTime, that the graphics effect outlives the last stop, and that firing again in the middle of a sequence leaves only the newer schedule in control.

@@ -1,7 +1,8 @@
 /*
- * Ability built from the Shooter components beneath it, which it numbers and fires together.
- * DirectionalSingle abilities shoot once at the aim point of their AbilityAimingEffect. All other
- * types hold fire for fireTime. Remote copies replay shots by weapon index through ShootRemote.
+ * Ability built from the Shooter components beneath it, which it numbers and fires together, or one
+ * after another when shooterDelay is set. DirectionalSingle abilities shoot once at the aim point of
+ * their AbilityAimingEffect. All other types hold fire for fireTime, counted for each shooter from
+ * its own start. Remote copies replay shots by weapon index through ShootRemote.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class AbilityActivatorShooter : AbilityActivator
 {
 	[Space(20f)]
+	[Tooltip("Seconds between one shooter and the next, in child order. Zero fires them all together.")]
+	public float shooterDelay;
+
+	private Coroutine staggeredFire;
+
 	private List<Shooter> shooters = new List<Shooter>();
 
 	private Shooter shooter;
@@ -56,12 +62,16 @@
 		{
 			this.DirectionalSingleShoot();
 		}
+		else if (this.shooterDelay > 0f)
+		{
+			this.StartStaggeredFire();
+		}
 		else
 		{
 			StartCoroutine(this.FireCoroutine());
 		}
 		// The cooldown starts as soon as the ability fires, not after the burst, so it runs
-		// alongside FireCoroutine.
+		// alongside FireCoroutine or the staggered coroutines.
 		StartCoroutine(this.RegenCor(0f));
 	}
 
@@ -79,10 +89,32 @@
 			this.hitPosition = Vector3.zero;
 			this.hitRotation = Quaternion.identity;
 		}
+		if (this.shooterDelay > 0f)
+		{
+			StartCoroutine(this.StaggeredShootCoroutine(this.hitRotation, this.hitPosition));
+			return;
+		}
 		for (int i = 0; i < this.shooters.Count; i++)
 		{
 			this.shooters[i].Shoot(this.hitRotation, this.hitPosition, -1);
 		}
+	}
+
+	// The aim is passed in, so the whole volley keeps the aim it was fired with even if the
+	// ability fires again before the last shot.
+	private IEnumerator StaggeredShootCoroutine(Quaternion rotation, Vector3 position)
+	{
+		float elapsed = 0f;
+		for (int i = 0; i < this.shooters.Count; i++)
+		{
+			while (elapsed < i * this.shooterDelay)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			this.shooters[i].Shoot(rotation, position, -1);
+		}
+		yield break;
 	}
 
 	private IEnumerator FireCoroutine()
@@ -95,11 +127,53 @@
 			yield return null;
 		}
 		this.ShootersStartFire(false);
+		this.HideGraphicsEffect();
+		yield break;
+	}
+
+	private void StartStaggeredFire()
+	{
+		// The sequence outlasts fireTime, so the cooldown may end inside it. Two sequences would
+		// stop each other's shooters, so the newer one takes over.
+		if (this.staggeredFire != null)
+		{
+			StopCoroutine(this.staggeredFire);
+			this.ShootersStartFire(false);
+		}
+		this.staggeredFire = StartCoroutine(this.StaggeredFireCoroutine());
+	}
+
+	private IEnumerator StaggeredFireCoroutine()
+	{
+		int started = 0;
+		int stopped = 0;
+		float elapsed = 0f;
+		while (stopped < this.shooters.Count)
+		{
+			while (started < this.shooters.Count && elapsed >= started * this.shooterDelay)
+			{
+				this.shooters[started].StartFire();
+				started++;
+			}
+			while (stopped < started && elapsed >= stopped * this.shooterDelay + this.fireTime)
+			{
+				this.shooters[stopped].StopFire();
+				stopped++;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		this.HideGraphicsEffect();
+		this.staggeredFire = null;
+		yield break;
+	}
+
+	private void HideGraphicsEffect()
+	{
 		if (this.graphicsEffect != null)
 		{
 			this.graphicsEffect.SetActive(false);
 		}
-		yield break;
 	}
 
 	private void ShootersStartFire(bool fire)
